A security record carries six separate identifier codes (RIC, Bloomberg plain and composite, ISIN, SEDOL, CUSIP), but nothing helps a caller pick one. Anyone who needs "the code for scheme X" or "whatever code this security has" must write their own chain of null and empty checks over the properties, and every caller repeats it slightly differently. Blank or whitespace-only values also slip through as if they were real codes. I want the record itself to offer a lookup by scheme and a fallback to the first code actually present, with blank values treated as absent.

The record is a flat bag of auto-properties, each tagged with a MapField attribute naming its source column. Six of those are identifier codes: RicCode, BloombergCode, BloombergCodeComposite, IsinNo, Sedol and Cusip, all plain strings. The summary above RicCode says outright that none of them is checked for format or presence. A value could be null when the column is absent, but it could just as well be an empty string or a run of spaces, depending on what the feed puts in the row.

So every consumer who handles OnSecurity and wants a usable code has to decide on an order, walk the properties, and judge for itself what counts as present. That is the awkwardness to remove. It belongs in this class because the set of identifier schemes, and which property holds which, is this class's knowledge. A handler receiving DataEventArgs of SecurityRecord should not have to know that the ISIN lives in IsinNo and the composite Bloomberg code in BloombergCodeComposite.

I want two operations. One takes a scheme and returns that scheme's code, or null when the value is null, empty or only whitespace. The other takes no argument and returns the first present code, trying the schemes in a fixed order, or null if the record has none. To name a scheme I add a small public enum in the same namespace with members Ric, Bloomberg, BloombergComposite, Isin, Sedol and Cusip, declared in the same order the properties appear. That declaration order doubles as the fallback order, and the enum's summary says so, so there is one list to maintain rather than two.

I considered string keys such as the column names "RIC_CODE" or "ISIN_NO" instead of an enum. That would tie callers to the stored column names, which belong to the MapField attributes and the data layer, and a typo would only show up at run time. An enum gives compile-time checking and leaves the column names alone. I also considered get-only computed properties. ExtensibleRecord fills the record through the MapField attributes, probably by reflecting over properties, so an extra property without the attribute would most likely be ignored. Methods keep that question out of the way entirely and cannot be mistaken for mapped columns.

The scheme lookup is a switch over the enum that reads the matching property. An out-of-range value, such as an integer cast to the enum, throws ArgumentOutOfRangeException naming "scheme" instead of quietly returning null, because a caller who passes a scheme that does not exist has made a mistake. System is already imported, so nothing new is needed. The fallback loops over Enum.GetValues of the enum type. The members take the default values 0 to 5, GetValues returns them sorted by value, so the loop follows declaration order and can never hit the throwing branch.

"Present" means not null and not empty after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check works whatever framework version the project targets, and I keep it in one private static helper so both methods judge presence the same way. The returned code is the stored value untouched. I deliberately do not trim what comes back: the record does no formatting anywhere else, and silently altering a code is a separate decision.

Take a record where RicCode is null, BloombergCode is "", BloombergCodeComposite is "   " and IsinNo is "XS0001". Today a caller who just takes the first non-null property gets "" from BloombergCode, and one who checks only for null and empty gets "   " from the composite code. With the new fallback, Ric is null, Bloomberg is empty and BloombergComposite is whitespace, so all three are skipped and "XS0001" is returned. Asking by scheme for Bloomberg on the same record returns null rather than "".

For a record built with the parameterless constructor, every property starts as null. Both the fallback and any scheme lookup return null. Nothing throws, and callers can test for null just as they would test the raw properties. Setting Cusip to "123456789" and leaving everything else null makes the fallback return "123456789", because Cusip is last in the order and everything before it is absent.

Nothing existing changes. Every property keeps its name, type and MapField column. Both constructors are untouched, the OnSecurity event signature in SecurityTable still carries the same type, and a handler that reads e.g. RicCode directly gets exactly what it gets today. Two comments need updating so they stay true: the identifier summary, which says presence is never checked, should now say that format is not checked but the lookup treats blank codes as absent; and the header comment should mention that the codes can be looked up by scheme. The indicator block and the Price properties are unaffected, and the closing blank line before the class brace stays.

Tests should pin down several things. The fallback order must match the enum's declaration order. Null, empty and whitespace-only values must all count as absent for both methods. A present code must come back untrimmed, so " A " stays " A ". A default-constructed record must yield null for every scheme and for the fallback. Casting an undefined integer to the scheme type and passing it must raise ArgumentOutOfRangeException. One more check is worth having: every enum member should map to a distinct property, so setting each property alone to a unique value and asking for its scheme returns that value.

@@ -3,7 +3,8 @@
  * and 52-week figures, sector classifications, and a block of indicator values. Each property
  * carries a MapField attribute naming its column. SecurityTable raises OnSecurity with
  * DataEventArgs of this type. The IRow constructor hands the row to ExtensibleRecord, and the
- * parameterless one leaves every property at its default.
+ * parameterless one leaves every property at its default. The identifier codes can also be read
+ * by scheme, or the first one present taken, without checking each property in turn.
  */
 namespace MitaTia.Api.Domain.Security
 {
@@ -11,6 +12,20 @@
 
     using MitaTia.Api.Application;
     using MitaTia.Api.Data;
+
+    /// <summary>
+    /// The identifier schemes a SecurityRecord carries, declared in the order GetIdentifier tries
+    /// them when no scheme is given.
+    /// </summary>
+    public enum SecurityIdentifierScheme
+    {
+        Ric,
+        Bloomberg,
+        BloombergComposite,
+        Isin,
+        Sedol,
+        Cusip
+    }
 
     public class SecurityRecord : ExtensibleRecord
     {
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Identifiers from several schemes (RIC, Bloomberg plain and composite, ISIN, SEDOL,
-        /// CUSIP) are separate string properties. None is checked for format or presence here.
+        /// CUSIP) are separate string properties. None is checked for format here; GetIdentifier
+        /// reads them by scheme and treats a null, empty or whitespace-only code as absent.
         /// </summary>
         [MapField("RIC_CODE")]
         public string RicCode { get; set; }
@@ -226,5 +242,62 @@
         [MapField("HLVOLATILITY10D_1D")]
         public double? Hlvolatility10d1d { get; set; }
 
+        /// <summary>
+        /// Returns the code held for the given scheme, or null when that code is null, empty or
+        /// only whitespace. A present code is returned exactly as stored.
+        /// </summary>
+        public string GetIdentifier(SecurityIdentifierScheme scheme)
+        {
+            string code;
+            switch (scheme)
+            {
+                case SecurityIdentifierScheme.Ric:
+                    code = RicCode;
+                    break;
+                case SecurityIdentifierScheme.Bloomberg:
+                    code = BloombergCode;
+                    break;
+                case SecurityIdentifierScheme.BloombergComposite:
+                    code = BloombergCodeComposite;
+                    break;
+                case SecurityIdentifierScheme.Isin:
+                    code = IsinNo;
+                    break;
+                case SecurityIdentifierScheme.Sedol:
+                    code = Sedol;
+                    break;
+                case SecurityIdentifierScheme.Cusip:
+                    code = Cusip;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme");
+            }
+
+            return IsPresent(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Returns the first code present, trying the schemes in their declared order, or null
+        /// when the record carries none.
+        /// </summary>
+        public string GetIdentifier()
+        {
+            foreach (SecurityIdentifierScheme scheme in Enum.GetValues(typeof(SecurityIdentifierScheme)))
+            {
+                string code = GetIdentifier(scheme);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsPresent(string code)
+        {
+            return code != null && code.Trim().Length > 0;
+        }
+
     }
 }
